The first-boat loading tutorial sometimes points the player at a box they have already filled. The dock window step counts how many of the boat's boxes are full and uses that number to pick the box to highlight. This only works when the player fills the boxes from left to right. If they fill the second or third box first, the arrow and hint go to a full box while an empty one goes unmentioned. The arrow and its hint should always go to the first box that still needs items. Filling in order, and filling every box, should behave as it does now.

While the boat at index 0 has boat number 1 and a zero start time, the tutorial guides the player through the dock window. If the load panel is not active, it counts the boat's cost boxes whose item_count equals need_item_count. That count picks the target: zero goes to ShipBox1 with the tutorial22_hint2 text, one goes to ShipBox2 with tutorial22_hint3, and anything else goes to ShipBox3 with tutorial22_hint4. The comment above that code even spells out the assumption, with its example of 5/5, 5/5 and 2/5 giving two filled boxes and pointing at ShipBox3.

The weakness is that a count of filled boxes says nothing about where the gaps are. Take 2/5, 5/5, 5/5. Today filledBoxes is 2, so the arrow lands on ShipBox3, which is already full, and the hint text for the third box appears. The only box the player still has to fill is ShipBox1. Take 2/5, 5/5, 2/5. The count is 1, so the arrow goes to ShipBox2, again a full box. Nothing in the dock window forces left-to-right filling, so these states are reachable. They leave the player stuck on a tutorial that seems to ask for something already done. The file header promises "the next unfilled ship box", and the code does not deliver that.

I want the index of the first box that is not filled, and I want to point the arrow and choose the hint from that index. The file already uses System.Linq. Projecting each box to its filled flag and its index, filtering out the filled ones and taking the first index does this in one expression, without declaring any new named type. I keep the box paths and the hint keys tied to box position exactly as today. Box 1 still gets hint2, box 2 hint3 and box 3 hint4, so the texts shown for in-order filling do not change.

The three near-identical branches then collapse into one small private method that takes a zero-based box index. It shows the popup for that box's hint and points the arrow at that box. The long BoxesX3 path prefix and the box count become private constants, so the path and the clamp are written once. A lookup table keyed by filled count would only move the same flawed mapping around, so a positional lookup is the better fit.

The case where every box is filled but the load panel is not yet active needs care. Today filledBoxes then equals the number of cost boxes, and anything from 2 up goes to ShipBox3. For the fallback when no unfilled box exists, I use the number of cost boxes, then clamp to the last shown box with System.Math.Min against ShipBoxCount - 1. All-filled states then resolve exactly as before. With three full boxes the index becomes 2, which is ShipBox3 with hint4, the same as now. The clamp also covers a cost list longer than the three boxes the layout shows. If the first three are full and a fourth is not, the index would be 3. It clamps to 2, which is again where the old code pointed.

To check in-order behaviour against the current code: with 5/5, 5/5, 2/5 the first unfilled index is 2, giving ShipBox3 and tutorial22_hint4, identical to today. With 0/5, 0/5, 0/5 the index is 0, giving ShipBox1 and hint2, also identical. With 5/5, 2/5, 2/5 the index is 1, giving ShipBox2 and hint3, the same as the old count of 1. Only out-of-order states change. For 2/5, 5/5, 5/5 the arrow now goes to ShipBox1 with hint2 instead of ShipBox3 with hint4.

While restructuring, I read the first boat into a local once. The start condition and the box lookup then refer to the same object instead of repeating GameState.Instance.boatsHolder.list[0] three times. This keeps the condition and the box scan visibly about the same boat. It does not change the condition itself: boat_number == 1 and start_time == 0 still gate the whole step. Completion still happens when either stops holding, so the Tutorial_19 dependency and the DocksWindow check for Tutorial_18 completion see no difference. The dock-building branch, the load button branch and the popup position of (-250, 160) stay untouched. The file header and the inline comment both describe the old counting rule, so I rewrite them to describe the first-unfilled rule and the all-filled fallback.

The Select overload with an index works on any IEnumerable<T>, and the existing Count with a predicate already shows that cost is such a sequence, so no cast is needed. Count() without a predicate is used for the fallback. It enumerates cost twice, but the list is a handful of boxes polled by a tutorial tick, so that is harmless.

A test should pin down several outcomes. Out-of-order states should point at the leftmost gap: 2/5, 5/5, 5/5 gives ShipBox1, and 5/5, 5/5, 2/5 gives ShipBox3. In-order states should produce the same path and hint key as before. An all-filled boat with an inactive load panel should still land on ShipBox3 with tutorial22_hint4. Finally, an active LoadPanel should still take precedence and point at the green button regardless of box state.

@@ -2,7 +2,8 @@
  * Guides the loading of the first boat. It applies while the boat at index 0 has boat number 1 and
  * a start time of 0. Outside the dock window, the arrow points at the dock building of subtype 30.
  * Inside it, the arrow points at the load panel's button once that panel is active. Otherwise it
- * points at the next unfilled ship box. The step completes when that boat has a start time, or
+ * points at the first ship box that is not yet filled, whatever order the boxes were filled in,
+ * or at the last shown box when all are filled. The step completes when that boat has a start time, or
  * when the first listed boat is no longer number 1.
  */
 using System.Linq;
@@ -10,6 +11,11 @@
 
 public class Tutorial_18 : TutorialBase
 {
+    // Path prefix of the ship boxes of the first boat; the box number (1-based) is appended.
+    private const string ShipBoxPathPrefix = "DockWindow/Mask/Ship1/ShipBack/Mask/BoxesGroup/Boxes/BoxesX3/ShipBox";
+    // Number of ship boxes the dock window shows for the first boat.
+    private const int ShipBoxCount = 3;
+
     public Tutorial_18()
     {
         Name = "Tutorial_18";
@@ -23,8 +29,10 @@
         }
         GameManager.instance.TutorialEngine.HasWorkingTutorials = true;
 
+        var firstBoat = GameState.Instance.boatsHolder.list[0];
+
         /////////////////////////////// is first boat loading
-        if (GameState.Instance.boatsHolder.list[0].boat_number == 1 && GameState.Instance.boatsHolder.list[0].start_time == 0)
+        if (firstBoat.boat_number == 1 && firstBoat.start_time == 0)
         {
             ////////////////////////////
             //if dock window is visible
@@ -42,28 +50,20 @@
                 //else pointing at next boat missing icon
                 else
                 {
-                    // A box counts as filled when its item count equals its need count. For
-                    // example, three cost boxes with counts 5/5, 5/5 and 2/5 give filledBoxes = 2,
-                    // and the arrow goes to ShipBox3. Any count of 2 or more falls to that last
-                    // branch.
-                    int filledBoxes = GameState.Instance.boatsHolder.list[0].cost
-                            .Count(box => box.item_count == box.need_item_count);
+                    // A box counts as filled when its item count equals its need count. The arrow
+                    // goes to the first box that is not filled, so boxes filled out of order are
+                    // skipped: counts 2/5, 5/5 and 5/5 point at ShipBox1, and 5/5, 5/5 and 2/5 at
+                    // ShipBox3. When every box is filled the box count is used instead, and the
+                    // result is clamped to the last shown box.
+                    var cost = firstBoat.cost;
+                    int boxIndex = cost
+                            .Select((box, index) => new { Filled = box.item_count == box.need_item_count, Index = index })
+                            .Where(entry => !entry.Filled)
+                            .Select(entry => entry.Index)
+                            .DefaultIfEmpty(cost.Count())
+                            .First();
 
-                    if (filledBoxes == 0)
-                    {
-                        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial22_hint2"), new UnityEngine.Vector2(-250, 160), true);
-                        PointArrowToGuiElement("DockWindow/Mask/Ship1/ShipBack/Mask/BoxesGroup/Boxes/BoxesX3/ShipBox1",0);
-                    }
-                    else if (filledBoxes == 1)
-                    {
-                        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial22_hint3"), new UnityEngine.Vector2(-250, 160), true);
-                        PointArrowToGuiElement("DockWindow/Mask/Ship1/ShipBack/Mask/BoxesGroup/Boxes/BoxesX3/ShipBox2",0);
-                    }
-                    else
-                    {
-                        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial22_hint4"), new UnityEngine.Vector2(-250, 160),true);
-                        PointArrowToGuiElement("DockWindow/Mask/Ship1/ShipBack/Mask/BoxesGroup/Boxes/BoxesX3/ShipBox3",0);
-                    }
+                    PointAtShipBox(System.Math.Min(boxIndex, ShipBoxCount - 1));
                 }
                 ////////////////////////
             }
@@ -85,4 +85,13 @@
         GameManager.instance.GUI.HideTutorialPopup();
         return true;
     }
+
+    // Shows the hint for the ship box at the given zero-based index and points the arrow at it.
+    // Box 1 uses tutorial22_hint2, box 2 tutorial22_hint3 and box 3 tutorial22_hint4.
+    private void PointAtShipBox(int boxIndex)
+    {
+        int boxNumber = boxIndex + 1;
+        GameManager.instance.GUI.ShowTutorialPopup(LanguageManager.Instance.GetTextValue("tutorial22_hint" + (boxNumber + 1)), new UnityEngine.Vector2(-250, 160), true);
+        PointArrowToGuiElement(ShipBoxPathPrefix + boxNumber, 0);
+    }
 }
